A plain scripting template can never carry a description: only a subclass can set it, so anyone creating a template directly gets null. Allow a description to be supplied when the template is created, keep existing ways of creating one working, and document the property.

Description has a public getter and a protected setter, and the class itself can be constructed directly. The short constructor takes a name and file sources and forwards them with an empty dictionary, so a description has no way in. For a direct caller, the property is readable but always null. The only way round that is to write a subclass whose sole purpose is to assign one string, which is a lot of ceremony for a piece of display text.

I want a constructor that accepts name, file sources, wildcards and a description, chains to the wildcards constructor, and then assigns the property. Making the setter public would also work, but it would let any holder of a template change its text later. A shorter form with the description as third argument is tempting, but a call passing a literal null there would become ambiguous between a dictionary and a string. An optional parameter on an existing constructor would change its compiled signature. A separate four-argument overload avoids all three problems, and a caller with no wildcards can pass an empty dictionary.

Today new ScriptingTemplate("Motion", files) leaves Description null, and it still does afterwards. With the new overload, passing "Motion", files, an empty dictionary and "Basic motion program" makes Description return that text. Null is accepted and means no description, so I mark the parameter CanBeNull; an empty string is kept as given. The other arguments go straight to the constructor being chained to, which probably rejects nulls itself, so I do not repeat such checks.

Since the property is virtual, the assignment goes through an overriding setter, if a subclass has one, before that subclass's constructor body runs. That only affects subclasses that choose the new overload. ScriptFileTemplate derives from this class and overrides GetFiles, whose signature stays as it is. A test should pin down that the supplied text is returned, that null is accepted, and that the two-argument form still yields null.

@@ -21,6 +21,19 @@
         public ScriptingTemplate([NotNull] string name, [NotNull] IEnumerable<IFileSource> fileSources)
             : this(name, fileSources, new Dictionary<string, string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScriptingTemplate"/> class with a description.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="fileSources">The file sources.</param>
+        /// <param name="wildcards">The wildcards.</param>
+        /// <param name="description">The description, or <c>null</c> for none.</param>
+        public ScriptingTemplate([NotNull] string name, [NotNull] IEnumerable<IFileSource> fileSources, [NotNull] IDictionary<string, string> wildcards, [CanBeNull] string description)
+            : this(name, fileSources, wildcards)
+        {
+            this.Description = description;
         }
 
         /// <summary>
@@ -57,6 +70,12 @@
 
         public virtual string Name { get; }
 
+        /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        /// <value>
+        /// The description, or <c>null</c> when none has been set.
+        /// </value>
         public virtual string Description { get; protected set; }
 
         /// <inheritdoc />
